Simplify how the result screen settles a finished match. Against a remote opponent, the rating change is currently worked out twice: once for the number shown to the player and again when it is applied to the accounts. The question of whether the opponent is remote is also repeated in every outcome branch, which hides how a win, a loss and a draw really differ. The shown and the applied change should come from a single calculation, and the rules for each outcome should be easy to read. Ratings, rewards, texts, sound, backend calls and the next starting player must all stay as they are.

When the screen is entered against a remote opponent, the rating change is calculated from the outcome and both accounts and turned into the "MMR: +" or "MMR: -" text. That local value then goes out of scope. Further down, DeleteMatchDataAndUpdateYourAccountAfterAgainst calculates it again from the same outcome and accounts and adds it to Home.userAccount.MMR. The two agree only because nothing touches either rating in between. Anyone who changes one call, or moves an account update above the text, would make the screen announce a different number from the one applied.

The second problem is the shape of the branches. The test on Game1.GetPlayer2() for RemoteUser appears once for the text and once more in each of the loss, win and draw paths, then again for the currency and for drawing the rating text. The outcome branches mix three separate decisions: whether the sound plays, whether accounts are settled, and who starts next. To learn that a draw updates only the local account, a reader has to follow a nested else down to its last line.

Pulled apart, the rules are short. Every outcome except a loss plays youWin. Every remote match updates the local account and sends the delete request. Only a win also moves the opponent's rating. The loser starts next, and a draw leaves the starting player alone. I want OnEnter to say these things one after another, with no branch repeating part of another.

So I keep ratingChange in a variable that outlives the remote check, starting at zero, and hand it to the settlement step. The two settlement methods become one, DeleteMatchDataAndUpdateAccountsBy, which takes the change and the outcome. They differ only in the opponent's adjustment, so a single condition on a win covers that. The value returned today exists only so that the win variant can reuse it, and it is no longer needed.

I considered leaving both settlement methods in place and only passing the number in. That would remove the second calculation but keep the branching on outcome in OnEnter, which is the harder part to read. I also considered doing the calculation, the text and the settlement under a single remote check. That would need either the network calls ahead of the sound, or the sound ahead of the calculation, and today the sound sits between the two. Two short checks keep that order exactly, so I accept the second one.

For the remote test itself I add a small IsAgainstRemoteUser method and use it in OnEnter, in TryDistributingCurrencyFor and in TryDrawingMMRChangeWith. It asks the game each time and does not remember the answer in a field. The drawing code already asks on each call, and a stored flag would be one more thing that has to be filled in before drawing.

Take a win where both ratings are 1500 and suppose the calculation gives 16. Today the text becomes "MMR: +16", the calculation runs a second time and gives 16 again, the local account goes to 1516, the update and delete requests are sent, the opponent goes to 1484, and player 2 starts next. With the new lines the single value 16 feeds the text and the settlement, and the ratings, requests and starting player come out the same, in the same order.

Now take a loss from the same ratings with a change of -16. Today the text reads "MMR: -16", no sound plays, the local account drops to 1484, the opponent object stays at 1500, and player 1 starts next. The new condition on a win keeps the opponent at 1500 here, and also in a draw. That asymmetry looks deliberate, so I preserve it and say so in a comment. In a local match ratingChange stays zero and is never used, because the settlement is skipped altogether.

The order inside the settlement matters as well. The local rating has to change before REST.UpdateOwnAccountInBackend, which probably sends the account as it stands at that moment, and the delete request follows it. The opponent's adjustment comes last, as it does now in the win path. The arguments of the delete request stay untouched, and the seed is still read once per settled match.

Callers only construct PostGame, sometimes call PredetermineThatTheWinnerIs, and set it as the room, so nothing changes for them. Tests should pin each outcome against a remote opponent: the local rating moves in all three, the opponent's rating moves only on a win and by the opposite amount, and the starting player changes on a win or a loss but not on a draw. A local match should leave ratings alone while still choosing the starting player. A draw between unequal ratings is a useful extra case, since its change is probably not zero and the opponent must still stay put.

@@ -56,33 +56,22 @@
             CalculatePlayerScores();
             Outcome outcome = DetermineOutcome();
             TryDistributingCurrencyFor(outcome);
-            if (Game1.GetPlayer2() is RemoteUser)
+            double ratingChange = 0;
+            if (IsAgainstRemoteUser())
             {
-                double ratingChange = RatingChangeAfterForAgainst(outcome, Home.userAccount, Battle.opponentAccount);
+                ratingChange = RatingChangeAfterForAgainst(outcome, Home.userAccount, Battle.opponentAccount);
                 // The shown number is the change in the integer part of MMR: with 1500.7 and a
                 // change of +0.5, it shows 1501 - 1500 = 1. It is computed before the accounts are
                 // updated below, so it uses the pre-match ratings.
                 yourMMRchange = (ratingChange > 0 ? "MMR: +" : "MMR: -")
                     + Math.Abs((int)(Home.userAccount.MMR + ratingChange) - (int)Home.userAccount.MMR);
             }
-            if (outcome == Outcome.loss)
-            {
-                // A loss updates only this account and lets player 1 start next.
-                if (Game1.GetPlayer2() is RemoteUser) DeleteMatchDataAndUpdateYourAccountAfterAgainst(outcome, Battle.opponentAccount);
-                Game1.Player1WillStart();
-            }
-            else
-            {
-                Resources.youWin.Play();
-                // A win updates both accounts and lets player 2 start next. A draw updates only
-                // this account and leaves the starting player alone.
-                if (outcome == Outcome.win)
-                {
-                    if (Game1.GetPlayer2() is RemoteUser) DeleteMatchDataAndUpdateBothAccountsAfterAgainst(outcome, Battle.opponentAccount);
-                    Game1.Player2WillStart();
-                }
-                else if (Game1.GetPlayer2() is RemoteUser) DeleteMatchDataAndUpdateYourAccountAfterAgainst(outcome, Battle.opponentAccount);
-            }
+            // Only a loss is silent, so a draw plays the winning sound.
+            if (outcome != Outcome.loss) Resources.youWin.Play();
+            if (IsAgainstRemoteUser()) DeleteMatchDataAndUpdateAccountsBy(ratingChange, outcome);
+            // The loser starts next. A draw leaves the starting player alone.
+            if (outcome == Outcome.loss) Game1.Player1WillStart();
+            else if (outcome == Outcome.win) Game1.Player2WillStart();
             SetControllerTo(new PostGameController());
         }
 
@@ -109,12 +98,17 @@
         {
             if (Home.userAccount != null) GainCurrencyForAs(outcome, Home.userAccount);
             // The remote opponent is credited with the opposite outcome and with its own score.
-            if (Game1.GetPlayer2() is RemoteUser) GainCurrencyForAs(OppositeOf(outcome), Battle.opponentAccount);
+            if (IsAgainstRemoteUser()) GainCurrencyForAs(OppositeOf(outcome), Battle.opponentAccount);
+        }
+
+        private bool IsAgainstRemoteUser()
+        {
+            return Game1.GetPlayer2() is RemoteUser;
         }
 
         private void TryDrawingMMRChangeWith(SpriteBatch spriteBatch)
         {
-            if (Game1.GetPlayer2() is RemoteUser) spriteBatch.DrawString(Resources.giantfont, yourMMRchange, Layout.yourMMRChangePosition, Color.White);
+            if (IsAgainstRemoteUser()) spriteBatch.DrawString(Resources.giantfont, yourMMRchange, Layout.yourMMRChangePosition, Color.White);
         }
 
         private void GainCurrencyForAs(Outcome outcome, Account account)
@@ -151,21 +145,17 @@
             return whole;
         }
 
-        private void DeleteMatchDataAndUpdateBothAccountsAfterAgainst(Outcome outcome, Account opponentsAccount)
+        /// <summary>
+        /// Expects the rating change of the user's account, computed from the pre-match ratings.
+        /// </summary>
+        private void DeleteMatchDataAndUpdateAccountsBy(double ratingChange, Outcome outcome)
         {
-            double ratingChange = DeleteMatchDataAndUpdateYourAccountAfterAgainst(outcome, opponentsAccount);
-            // The opponent moves by the same amount in the opposite direction, so the pair's total
-            // rating is unchanged.
-            opponentsAccount.MMR -= ratingChange; // the opponent's own game stores its account: its password stays with it
-        }
-
-        private double DeleteMatchDataAndUpdateYourAccountAfterAgainst(Outcome outcome, Account opponentsAccount)
-        {
-            double ratingChange = RatingChangeAfterForAgainst(outcome, Home.userAccount, opponentsAccount);
             Home.userAccount.MMR += ratingChange;
             REST.UpdateOwnAccountInBackend();
             REST.GET("delete.php", "matchID=" + RNG.RandomSeed());
-            return ratingChange;
+            // Only a win also moves the opponent, by the same amount in the opposite direction, so
+            // the pair's total rating is then unchanged. A loss or a draw updates only this account.
+            if (outcome == Outcome.win) Battle.opponentAccount.MMR -= ratingChange; // the opponent's own game stores its account: its password stays with it
         }
 
         private double RatingChangeAfterForAgainst(Outcome outcome, Account protagonist, Account antagonist)
